When the product's configuration modes cannot be found, filling the counter form fails with a bare NullReferenceException or an ArgumentOutOfRangeException about SelectedIndex. Neither names the product or the missing data. Both failures should surface as an InvalidOperationException that gives the product ID and says whether the ConfigurationMode table, the product's rows or its X0 input rows are absent. Products with complete data must load as before.

FillData looks up the ConfigurationMode table by name and uses the result unchecked, so a missing table gives null and the Select call that follows throws a NullReferenceException. Later it sets cmb_ConfigurationModeX0.SelectedIndex to 0 whatever the combo holds, and on an empty combo the setter throws ArgumentOutOfRangeException. Both failures have the same root, which is configuration data that does not cover the product, yet neither message says so. Callers pass the product in as a plain number through GetProductID, 996 or 1310 for instance, so an ID without matching data is an easy state to reach, and the ID is the first thing anyone diagnosing it needs.

I want to keep failing in these cases rather than skip the default selection. Guarding the SelectedIndex line with a count check and carrying on would open a form with an empty X0 mode list, and the user could not tell that the product data is incomplete. A thrown error with a usable message is closer to what happens today. InvalidOperationException fits because no argument of FillData is wrong; the data the form depends on is not in a usable state. The exception type does change, so any handler that catches the two old types specifically has to be checked, though I think such a handler is unlikely.

The second check tests the item count of the X0 combo, not the number of rows. That is exactly the condition under which the setter fails now, so nothing that currently succeeds starts to throw. It matters because the mode combos are never cleared: on a repeated call the X0 combo can still hold earlier entries even if the current product has no rows, and that call passes today and will go on passing. The row count only chooses the wording, since no rows at all and rows without an X0 input point to different gaps in the data.

Take ProductID 5. With the table missing, the present code gives the generic null reference text; the new code says that the modes for product 5 cannot be loaded because the table ConfigurationMode is missing. With the table present but no rows for 5, the present code complains that 0 is not valid for SelectedIndex, and the new message says the table has no rows for this product. With two rows, both for X1, the old complaint is the same as before, while the new one says that none of the 2 rows has IOType 1 and ChanelNo X0.

The comments that describe the old exceptions become false and need rewording, and the method's documentation should name the new one. A test should cover the three failing cases, checking the type and that the product ID is in the message, plus one product with an X0 row that still ends with index 0 selected. The missing table is reported before any combo is touched; the other check runs after the rows are read, so the odd-numbered combos may already hold entries by then, just as they can now.

@@ -209,11 +209,19 @@
         /// combos. The mode combos are never cleared, so a second call appends every mode entry
         /// again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ConfigurationMode table is missing, or it leaves the X0 mode combo empty.
+        /// </exception>
         private void FillData()
         {
-            // Looking up a DataTable by name returns null when no table of that name exists. In
-            // that case the Select call below throws a NullReferenceException.
+            // Looking up a DataTable by name returns null when no table of that name exists. That
+            // is reported here, before any combo has been touched.
             DataTable confInfo = dsDigitalBaseInputInfo.Tables["ConfigurationMode"];
+            if (confInfo == null)
+            {
+                throw new InvalidOperationException("The configuration modes for product " + ProductID.ToString()
+                    + " cannot be loaded: the table ConfigurationMode is missing.");
+            }
             // The filter is built as text with the id in quotes; for ProductID 5 it reads
             // ProductID ='5'. If no row matches, rows is empty and no mode combo receives any
             // items.
@@ -247,10 +255,21 @@
 
                 }
             }
-            // Only the X0 combo gets a default selection here. Setting SelectedIndex to 0 on a
-            // ComboBox with no items throws ArgumentOutOfRangeException, which happens when no X0
-            // row matched. The setter also raises any SelectedIndexChanged handler attached to
-            // this combo.
+            // With no items in the X0 combo there is nothing to select by default. The message
+            // tells a product without any rows apart from one whose rows hold no X0 input.
+            if (cmb_ConfigurationModeX0.Items.Count == 0)
+            {
+                string strReason = "the table ConfigurationMode has no rows for this product.";
+                if (rows.Length > 0)
+                {
+                    strReason = "none of its " + rows.Length.ToString()
+                        + " rows in the table ConfigurationMode has IOType 1 and ChanelNo X0.";
+                }
+                throw new InvalidOperationException("The configuration modes for product " + ProductID.ToString()
+                    + " cannot be loaded: " + strReason);
+            }
+            // Only the X0 combo gets a default selection here. The setter also raises any
+            // SelectedIndexChanged handler attached to this combo.
             cmb_ConfigurationModeX0.SelectedIndex = 0;
 
             /// Execute Logic Block to be Internal flags
